In the item-use dialog, the count can only be raised one item or one fixed step at a time, so spending a large stack takes many taps. Support an optional button named Button_UpMax that jumps straight to the highest usable count. Dialogs without that button must keep working unchanged.

The dialog raises _nowNum in two ways: by one item, or through Button_UpX, which scans counts from the current one up to current plus _addXNum and keeps the last count that is owned and leaves remaining growth at 0 or more. Nothing goes straight to the limit. With 60 items owned, a growth cap that allows 45 and a step of 10, a player starting at 1 goes through 11, 21, 31 and 41 before reaching 45, which is five taps. With Button_UpMax the same start gives 45 in one tap.

I stop on the same condition that UpdateNowNum uses for canPowUp: one more item is owned, and GetRemainingPowUpPoint for the next count is at least 0. Repeating that test until it fails means the new button ends exactly where the up buttons disappear. Dividing the remaining growth by the item's points would avoid the loop, but it would have to repeat the rounding-to-0 case that the helper already covers, and an item worth 0 points would need separate care. Raising _addXNum instead would change what the existing step button does.

The loop always ends, because _nowNum grows on each pass and is bounded by _maxNum. If the next item is already disallowed, the count stays where it is; with 8 owned and a cap that allows 6, a start of 3 ends at 6. The preview is refreshed through UpdateParam, as the neighbouring buttons do, and the other counters are probably refreshed after the switch for every click.

The button also needs an object reference so that it can hide together with the other up buttons. Existing prefabs have nothing assigned there, so that reference is optional and is skipped when null; a prefab has to add the button and assign it before players see anything new. A test should pin down the ownership limit, the growth limit, the overshooting last item, and a dialog with no such button assigned.

@@ -45,6 +45,10 @@
         public GameObject _goDownX;
         public GameObject _goUpOne;
         public GameObject _goUpX;
+        /// <summary>
+        /// Optional button that jumps to the highest usable count; prefabs without it leave this empty.
+        /// </summary>
+        public GameObject _goUpMax;
 
         public UISprite _spriteDownX;
         public UISprite _spriteUpX;
@@ -276,6 +280,17 @@
                 UpdateParam();
                 break;
             }
+            case "Button_UpMax":
+            {
+                // Raises the count until no further item is owned or the next one would break the
+                // growth cap, the same condition that shows the up buttons in UpdateNowNum.
+                while(_nowNum < _maxNum && GetRemainingPowUpPoint(_nowNum + 1, _itemData, DataCharacter.root._sdChara, DataCharacter.root._charaData) >= 0)
+                {
+                    _nowNum++;
+                }
+                UpdateParam();
+                break;
+            }
             case "Button_UpX":
             {
                 // Scans counts from the current one up to current plus _addXNum. It keeps the last
@@ -449,6 +464,10 @@
 			// remaining growth at 0 or more, including the rounding-to-0 case in
 			// GetRemainingPowUpPoint.
 			bool canPowUp = ((_nowNum < _maxNum) && (GetRemainingPowUpPoint(_nowNum+1, _itemData, charaStaticData, charaData) >= 0));
+			if(_goUpMax != null)
+			{
+				_goUpMax.SetActive(canPowUp);
+			}
 			if(canPowUp)
 			{
 				_goUpOne.SetActive(true);
